The first-run choice of storage and backup folders gives up too easily. If the first suitable drive refuses the new folder, no other drive is tried and the storage folder stays empty. An existing storage folder without a backup folder leaves the backup setting empty, while a backup folder that was found is replaced when storage is newly created. One fixed drive that cannot report its free space stops the setup altogether. First-run setup should use any suitable drive, falling back to the system drive, keep folders already found, and fill in only what is missing.

The first configuration is written when the file is missing, and what it contains is what the program works with afterwards. So the code that picks the two folders gets one good chance, and I want it to make the most of the drives the machine has. Today it handles the tidy case well and falls short as soon as one drive misbehaves or only one of the two folders exists.

The present flow has three stages. Two searches look for an existing storage folder and an existing backup folder at the drive roots. Then a list of fixed drives with more than 200 * 1024 * 1024 bytes free is built. Finally, only if the storage folder is still empty, a loop over that list creates both folders, skipping the drive that holds the system directory when there is more than one candidate.

The first weakness is the break at the end of that loop. It runs whether or not the creation worked, because the exception is swallowed just above it. Take candidates C:\ and D:\ with the system on C:\. The loop skips C:\, tries D:\, and if D:\ refuses the folder, it leaves with WorkDirectory still an empty string. C:\ had room and was never asked. With my lines the order is D:\ then C:\, so the refusal on D:\ leads to a try on C:\, and both folders land there if C:\ accepts them.

The second weakness is that the whole creation stage hangs on the storage folder alone. Suppose the storage folder already exists on D:\ and there is no backup folder anywhere. The condition on WorkDirectory is false, the loop never runs, and BackupDirectory is written as an empty string even though D:\ may have plenty of space. The stage has to run when either folder is missing, and inside it each folder has to be judged separately.

The third one is the reverse case. If a backup folder is found on E:\ but no storage folder exists, the loop creates both folders on the chosen drive and overwrites the found backup path with the new one. The existing folder on E:\ may well hold earlier backups, and the setting then points at an empty folder instead. The search went to the trouble of finding it, so its result should stand. Checking that BackupDirectory is empty before creating anything settles this.

The fourth is in the building of the list. TotalFreeSpace throws for a drive that is not ready, and a fixed drive can be in that state, for instance an unformatted partition. Nothing around the list catches it, so the exception leaves the method before the file is written. Reading then returns empty folders and writing passes the error on, and the next attempt meets the same drive again. I check IsReady first and also catch whatever the query still throws, since the state can change between the two calls. Such a drive simply does not qualify.

For the order of attempts I prefer a single prepared list to more conditions inside the loop. The present skip test can only say no to the system drive; it cannot say later. Simply dropping the break would still leave the system drive out whenever another candidate exists, so the example with D:\ refusing would end empty all the same. A helper that returns the roots already sorted, ordinary drives in the order GetDrives gives them and the system drive at the end, turns the loop into a plain walk.

The same helper takes the storage folder that the search found and puts its drive at the front if that drive qualifies. Today both new folders go on one drive, and I keep that habit when only the backup is missing. With storage on D:\ and C:\ as the system drive, the list is D:\ then C:\, so the backup is created on D:\. If the storage drive is nearly full or removable, it does not qualify, and the backup goes to the first other drive that accepts it. When no storage folder was found the argument is an empty string, which starts with no drive root, so nothing is moved forward.

Inside the loop the storage folder comes first, and the backup folder is only attempted once a storage folder is known. Without that guard, a drive that refuses the storage folder but accepts the backup would end up with a stray backup folder while the storage goes elsewhere. With it, a refusal on D:\ means both are tried on the next drive together. If the storage succeeds on D:\ and only the backup fails there, the storage stays and the backup alone moves on. Once both are set, the loop stops.

Creation itself moves into a small method that returns whether it worked. The present try block covers two creations and two assignments, so one catch stands for several different outcomes. Asking a yes or no question per folder makes each result plain. It still swallows the exception, as the present lines do, because a refusal is an expected answer here and the next drive is the proper response to it.

Several outcomes must not move. The folder names stay exactly as they are, since the searches depend on them. The limit keeps its value and the strict comparison, so a drive with exactly 209,715,200 bytes free still does not qualify; it only gets a name. On a machine with neither folder and a willing D:\ beside the system drive, both folders still go to D:\. With C:\ as the only candidate, C:\ is still used, and with no candidate at all the settings stay as the searches left them.

One consequence deserves attention: the system drive can now receive folders on a machine that also has other candidates. That happens only after each of them refused, or when the storage folder already sits there. I think that beats an empty setting. The comparison with the system directory ignores letter case in my lines, because drive letters may be reported in either case and a mismatch would push the system drive ahead of the others.

The public entry points keep their signatures. The settings tests read the configuration, write a saved one and read it again through GetConfiguration and UpdateConfigurationDS, and that round trip should see no difference once a file exists. The format of the file is not involved either, as only the values put into the option on first run can differ. The notes at the top of the file and beside the drive scan describe the old choice, so they have to follow.

Tests should pin the order and the separate treatment of the two folders. The useful cases are a first drive that refuses, a storage folder without a backup, a backup folder without storage, and a drive that is not ready. They depend on real drives, since DriveInfo is used directly, so they probably need a machine with prepared volumes or a manual check. I accept that for now, because hiding the drives behind an abstraction would be a larger step than this problem calls for.

@@ -1,8 +1,9 @@
 /*
  * Finds and keeps the work and backup folders in an XML-serialized WorkDirectoryOption file in the
  * application data folder. When the file is missing, GetFullFileName writes a first configuration.
- * It reuses storage and backup folders already at drive roots, otherwise creates both on a fixed
- * drive with enough free space, and switches both automatic backups off. GetConfiguration and
+ * It reuses storage and backup folders already at drive roots and creates whichever is missing on a
+ * fixed drive with enough free space, trying one drive after another. The system drive comes last
+ * unless the storage folder is already there. Both automatic backups start off. GetConfiguration and
  * UpdateConfigurationDS both go through that method, so the first read or write creates the file;
  * reading swallows errors and returns empty folders, while writing lets them through.
  */
@@ -22,6 +23,11 @@
     public static class WorkDirectoryManager
     {
         /// <summary>
+        /// 新建目录时磁盘可用空间必须大于此值（字节）
+        /// </summary>
+        const long MinimumFreeSpace = 200 * 1024 * 1024;
+
+        /// <summary>
         /// 返回工作目录配置文件的完整路径，文件不存在时创建默认配置
         /// </summary>
         /// <returns></returns>
@@ -51,8 +57,8 @@
                 {
                     WorkDirectoryOption workDirectoryAutoBackupOption = new WorkDirectoryOption();
 
-                    // Drives are scanned in the order GetDrives returns them, and the first match
-                    // wins in each search below.
+                    // Both searches below scan the drives in the order GetDrives returns them, and
+                    // the first match wins. New folders follow the order of GetCandidateRoots.
                     DriveInfo[] AllDrives = DriveInfo.GetDrives();
 
                     for (int index = 0; index < AllDrives.Length; index++)
@@ -79,21 +85,12 @@
                         }
                     }
 
-                    System.Collections.Generic.List<string> exDirectoryList = new System.Collections.Generic.List<string>();
-                    for (int driveIndex = 0; driveIndex < AllDrives.Length; driveIndex++)
-                    {
-                        // Only fixed drives with more than 200 * 1024 * 1024 = 209,715,200 bytes
-                        // free become candidates for new folders.
-                        if (AllDrives[driveIndex].DriveType == DriveType.Fixed
-                                && AllDrives[driveIndex].TotalFreeSpace > 200 * 1024 * 1024)
-                        {
-                            exDirectoryList.Add(AllDrives[driveIndex].RootDirectory.FullName);
-                        }
-                    }
-
-                    // Runs only when no existing storage folder was found; WorkDirectory starts as
-                    // an empty string from the option's constructor, not null.
-                    if (workDirectoryAutoBackupOption.WorkDirectory.Trim().Length == 0)
+                    List<string> exDirectoryList = GetCandidateRoots(AllDrives, workDirectoryAutoBackupOption.WorkDirectory);
+
+                    // Runs when at least one of the folders was not found; both start as empty
+                    // strings from the option's constructor, not null.
+                    if ((workDirectoryAutoBackupOption.WorkDirectory.Trim().Length == 0)
+                            || (workDirectoryAutoBackupOption.BackupDirectory.Trim().Length == 0))
                     {
                         String usedDirectory = String.Empty;
                         String usedBackupDirectory = String.Empty;
@@ -102,38 +99,32 @@
                         // the searches left them in the written file.
                         for (int directoryIndex = 0; directoryIndex < exDirectoryList.Count; directoryIndex++)
                         {
-                            // The drive holding the system directory is skipped unless it is the
-                            // only candidate. With C:\ holding the system and D:\ also listed, D:\
-                            // is chosen; with C:\ alone, C:\ is used.
-                            if ((exDirectoryList.Count > 1) && (Environment.SystemDirectory.StartsWith(exDirectoryList[directoryIndex])))
+                            // Further drives are tried only while one of the folders is missing.
+                            if ((workDirectoryAutoBackupOption.WorkDirectory.Trim().Length > 0)
+                                    && (workDirectoryAutoBackupOption.BackupDirectory.Trim().Length > 0))
                             {
-                                continue;
+                                break;
                             }
                             else
                             {
                                 usedDirectory = exDirectoryList[directoryIndex] + "千江月数据存储";
                                 usedBackupDirectory = exDirectoryList[directoryIndex] + "千江月数据备份";
 
-                                try
+                                // A folder found by the searches above is never replaced.
+                                if ((workDirectoryAutoBackupOption.WorkDirectory.Trim().Length == 0)
+                                        && TryCreateDirectory(usedDirectory))
                                 {
-                                    // If creating the storage folder throws, neither folder is
-                                    // set. If only the backup folder fails, the work folder stays
-                                    // set and the backup keeps any folder found earlier.
-                                    Directory.CreateDirectory(usedDirectory);
-
                                     workDirectoryAutoBackupOption.WorkDirectory = usedDirectory;
-                                    
-                                    Directory.CreateDirectory(usedBackupDirectory);
-                                    // A backup folder found by the earlier search is replaced here
-                                    // by the one on the new work folder's drive.
+                                }
+
+                                // The backup folder waits for the storage folder, so a drive that
+                                // refuses the storage folder is not left with a backup folder.
+                                if ((workDirectoryAutoBackupOption.WorkDirectory.Trim().Length > 0)
+                                        && (workDirectoryAutoBackupOption.BackupDirectory.Trim().Length == 0)
+                                        && TryCreateDirectory(usedBackupDirectory))
+                                {
                                     workDirectoryAutoBackupOption.BackupDirectory = usedBackupDirectory;
                                 }
-                                catch (Exception)
-                                {
-                                }
-                                // Only the first eligible drive is tried; a failed creation leaves
-                                // WorkDirectory empty rather than moving to the next drive.
-                                break;
                             }
                         }
                     }
@@ -166,6 +157,86 @@
         }
 
         /// <summary>
+        /// 返回可以新建目录的磁盘根目录，按尝试的先后顺序排列
+        /// </summary>
+        /// <param name="drives"></param>
+        /// <param name="existingDirectory">已找到的存储目录，没有时为空字符串</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> GetCandidateRoots(DriveInfo[] drives, String existingDirectory)
+        {
+            List<string> roots = new List<string>();
+            String systemRoot = String.Empty;
+
+            for (int index = 0; index < drives.Length; index++)
+            {
+                if (!HasEnoughFreeSpace(drives[index]))
+                {
+                    continue;
+                }
+
+                String root = drives[index].RootDirectory.FullName;
+
+                if (existingDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing backup folder goes beside the existing storage folder if possible.
+                    roots.Insert(0, root);
+                }
+                else if (Environment.SystemDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    systemRoot = root;
+                }
+                else
+                {
+                    roots.Add(root);
+                }
+            }
+
+            // The system drive is the last resort.
+            if (systemRoot.Length > 0)
+            {
+                roots.Add(systemRoot);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// 判断磁盘是否为可用空间足够的固定磁盘，无法读取的磁盘视为不可用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasEnoughFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                return drive.DriveType == DriveType.Fixed
+                        && drive.IsReady
+                        && drive.TotalFreeSpace > MinimumFreeSpace;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建目录，失败时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryCreateDirectory(String directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取工作目录配置
         /// </summary>
         /// <returns></returns>
